Channel buttons in the logic trigger source list shorten long names in the middle, and nothing on the button then gives the full name. Two channels whose names differ only in the middle can look the same, so a user can include the wrong one in the trigger. When a button cannot show its whole channel name, resting the pointer on it should display that name in full, exactly as written. Buttons whose name already fits should stay free of a tooltip, and clicking and the selected look should work as they do today.

The button is small by design. CreateView asks for a width of 51 and sets Ellipsize to Pango.EllipsizeMode.Middle, with a font allowed to move between MediumFontSize and ExtraSmallFontSize. Once the smallest font is still too wide, the middle of the name is replaced by an ellipsis. That is a reasonable way to fit a grid of channels, but it is also the point where information is lost.

The loss matters because of where it falls. Channel names tend to share a beginning and an end and differ somewhere between, so cutting the middle can remove exactly the part that tells two channels apart. SetLabel only hands the text to Label, and CreateView sets up no tooltip, so a user who sees a cut name has no way on this button to read the rest of it.

Take a channel called "Pump station 3 pressure" next to "Pump station 4 pressure". At this width both probably end up as a few leading and trailing characters around an ellipsis, and they may be identical on screen. Today, hovering over either one shows nothing from this view. With the new behaviour, hovering shows "Pump station 3 pressure" or "Pump station 4 pressure" in full. A channel called "CH1" probably fits, and hovering over it keeps showing nothing.

The obvious short solution is to assign TooltipText in SetLabel. I decide against it because it would put a tooltip on every button, including those where it only repeats what is already readable. In a dense list of toggles those popups cover neighbouring buttons and get in the way. The name should appear only when the button itself fails to give it.

Whether a name is cut depends on the allocated size and on the chosen font, and both can change after the label is set. Working it out in SetLabel would therefore be too early, since during construction the widget has no size yet. GTK asks a widget for its tooltip at the moment one is about to be shown, through the QueryTooltip event, provided HasTooltip is true. Answering that question lazily means I do not need to follow size changes at all.

For the answer itself I want what Pango actually did, not an estimate. I could measure the name with a layout of my own and compare it with the button's width, but that means guessing which font between the two limits is in use and how much padding there is. A wrong guess would hide the tooltip precisely where it is needed. A Gtk.Label exposes its Layout, and IsEllipsized on that layout says directly whether the text was cut.

The view derives from ToggleFixedTextButton, and I do not want to depend on how that control nests its text. ShowsWholeText therefore walks down from the button through any Gtk.Container until it meets a Gtk.Label. It returns true only when that label carries the complete name and its layout is not ellipsized. The comparison with the name covers the case where the text is altered before it reaches the label. I expect the control to hold an ordinary label, but that still has to be checked by running it.

The default leans the safe way. If no label turns up, ShowsWholeText returns false and the tooltip is displayed. The worst outcome is then a tooltip that repeats a readable name, never a cut name without any help. That is the direction I want an uncertain answer to fall in.

An empty name needs its own exit. With no channel name there is nothing useful to display, and an empty popup would look broken, so OnTooltipRequested declines when _channelName is null or empty. It sets RetVal to false in that case and to true when it supplies text, because that return value is how GTK learns whether to show anything. The text goes through Tooltip.Text and not through markup, so a name such as "A<B & C" appears literally.

SetLabel has to remember the name it passes to Label, so I keep it in _channelName, which starts out as an empty string. Reading the view model again at hover time would also work, but the stored value is the one this button was last told to show, and the tooltip should match that. If a name changes while its tooltip is already open, the old text can stay until GTK asks again, which usually happens on the next pointer movement. I accept that, as renaming a channel while hovering over its button is unlikely.

The event subscription belongs with the other bindings. I add a Disposable to _viewBindings that detaches OnTooltipRequested, so the handler goes away together with everything else the container holds. The click binding through AttachObserver is untouched, and so is ToggleSelected in SetIncluded, so toggling and the selected look do not change. The constructor keeps its single view model parameter, which matters because the view is registered by its type elsewhere in the program and is probably built from there.

A test needs a realized window, since ellipsizing only exists once the button has a size. It should pin down four cases: a long name in a narrow button yields the full name, a short name yields no tooltip, an empty name yields none, and the same long name in a button wide enough to hold it yields none either. The last case confirms that the decision follows the actual layout and not the length of the string. A name containing an ampersand is worth adding to show that the text is passed through unchanged.

@@ -25,6 +25,11 @@
 	/// </summary>
 	private readonly CompositeDisposable _viewBindings = [];
 
+	/// <summary>
+	/// Full channel name, as last set on the button.
+	/// </summary>
+	private string _channelName = string.Empty;
+
 	#region Constructor
 
 	/// <summary>
@@ -35,7 +40,7 @@
 		: base(keepWidth: true, keepHeight: true)
 	{
 		// A toggle button for one channel. Its pressed state follows Included and its text follows
-		// ChannelName.
+		// ChannelName. A name that is shortened on the button is given in full by a tooltip.
 		_vm = vm;
 		CreateView();
 		BindViewModel();
@@ -63,6 +68,8 @@
 		MaxFontSize = FontSizeVariables.MediumFontSize;
 		MinFontSize = FontSizeVariables.ExtraSmallFontSize;
 		WidthRequest = 51;
+		// Makes GTK ask for a tooltip on hover. OnTooltipRequested decides whether there is one.
+		HasTooltip = true;
 	}
 
 	/// <summary>
@@ -81,6 +88,8 @@
 		// Each click is forwarded to the view model's Toggle. The pressed state then comes back
 		// through Included.
 		_viewBindings.Add(this.AttachObserver(_vm.Toggle));
+		QueryTooltip += OnTooltipRequested;
+		_viewBindings.Add(Disposable.Create(() => QueryTooltip -= OnTooltipRequested));
 	}
 
 	/// <summary>
@@ -108,11 +117,61 @@
 	}
 
 	/// <summary>
+	/// Supplies the full channel name as tooltip when the button does not show all of it.
+	/// </summary>
+	/// <param name="sender">Sender.</param>
+	/// <param name="args">Tooltip query arguments.</param>
+	private void OnTooltipRequested(object sender, QueryTooltipArgs args)
+	{
+		if (string.IsNullOrEmpty(_channelName) || ShowsWholeText(this, _channelName))
+		{
+			args.RetVal = false;
+			return;
+		}
+
+		// Plain text, so that characters such as & or < in a name are shown as they are.
+		args.Tooltip.Text = _channelName;
+		args.RetVal = true;
+	}
+
+	/// <summary>
+	/// Checks whether a label in the widget shows the whole text.
+	/// </summary>
+	/// <param name="widget">Widget to search, including its children.</param>
+	/// <param name="text">Text expected on the label.</param>
+	/// <returns>
+	/// True if a label shows the text without shortening it. False if the text is shortened or no
+	/// label is found.
+	/// </returns>
+	private static bool ShowsWholeText(Gtk.Widget widget, string text)
+	{
+		if (widget is Gtk.Label textLabel)
+		{
+			return textLabel.Text == text && !textLabel.Layout.IsEllipsized;
+		}
+
+		if (widget is Gtk.Container container)
+		{
+			foreach (var child in container.Children)
+			{
+				if (ShowsWholeText(child, text))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Sets Label.
 	/// </summary>
 	/// <param name="label">Label.</param>
 	private void SetLabel(string label)
 	{
+		// Kept for the tooltip, because the button itself may show only a part of the name.
+		_channelName = label;
 		Label = label;
 	}
 
